A password-protected PFX can only be produced here from an already decoded safe, and the check only says whether a password fits. Someone who holds an existing container and wants another integrity password, a different hash or iteration count, or a signature in place of the MAC has to take the safe apart and encode it anew. Let an existing password container be re-protected either way, with its stored safe bytes carried over exactly. The current password must be verified first and a wrong one must fail as the check does now. Encryption inside the safe stays as it is, and existing operations behave as before.

The integrity code here has three entry points, and each goes in one direction only. CreateAuthenticatedContainer starts from an AuthenticatedSafe object and takes its Encoded bytes. CreateSignedContainer hands the same property to CMS.SignData. CheckAuthenticatedContainer pulls the protected bytes out of a PFX, recomputes the MAC, compares it and returns nothing. None of them takes a finished container and gives back another one.

That matters because changing only the integrity layer is a sensible operation in PKCS #12. The MAC or signature covers an opaque run of bytes, so a new password, a stronger hash or a move to a signature needs no knowledge of the bags inside. Today a caller has to decode the safe into an AuthenticatedSafe and let Encoded produce bytes again. For anything written by another tool those bytes are probably not guaranteed to match what was stored.

Take a stored safe that begins 30 80 and ends 00 00, which is BER with indefinite length. The check reads exactly those bytes through OctetString.Value and computes the MAC over them. If a caller then rebuilds the safe as an object and passes it to the create method, Encoded may well return a definite-length form such as 30 82 with two length bytes. The result is still a valid container, but its content has been rewritten as a side effect of changing a password. With the new path the bytes from OctetString.Value go straight into the next MAC or signature, so 30 80 … 00 00 comes out as it went in.

The cause is simply where the methods draw their line. The MAC step already works on a byte array called data, and so does the signing call; only the outermost step insists on an AuthenticatedSafe. So I split each builder at that point. The public creators keep their signatures and pass authenticatedSafe.Encoded on, while private AuthenticateData and SignContainerData do the rest from bytes.

The check gets the same treatment. Its body becomes OpenAuthenticatedData, which extracts the bytes, compares the MAC and returns the bytes only after the comparison succeeds. CheckAuthenticatedContainer calls it and discards the result. This way the re-protecting operations cannot read the safe by a route that differs from the one the check uses, and there is still a single comparison and a single AuthenticationException.

On top of that sit two public methods. ChangeAuthenticatedContainer takes the container, its present password and a full set of new MAC parameters. ConvertToSignedContainer takes the container, its present password and the same signing arguments the signed creator accepts. I prefer distinct names to further overloads of the creators, because these operations verify something first and can fail for a wrong password, which a method called Create does not suggest.

The alternative I consider is to expose a public method returning the verified bytes, and public creators that accept bytes. It is smaller, but it leaves the ordering to each caller: one could skip the check, or feed in bytes that are no encoded safe at all. Keeping the byte-level helpers private means the only bytes that reach them come from an AuthenticatedSafe or from a container whose MAC has just matched.

Consider a container made with password "old" and 1 iteration, to be moved to "new" with 2048. At present the check with "old" returns normally and the caller is left with nothing to build on but its own decoding. Under the new lines, ChangeAuthenticatedContainer computes the MAC with "old", the stored salt and 1, compares it, and then computes a second one with "new", the supplied salt and 2048 over the same data. If the caller passes "odl" as the present password, the comparison fails and AuthenticationException leaves before any new MAC is computed.

The privacy side needs a plain statement. Bags inside the safe may be encrypted under a password of their own, often the same one, and neither new method touches them. After a change from "old" to "new" the MAC answers to "new" while encrypted contents still need "old". I put that in the comments above the methods, since it is the one thing a user could reasonably misread. Re-encrypting the bags would alter the safe and defeat the purpose of carrying it over.

I use one culture for both the old and the new MAC. It supplies the password encoding, and the hash is a separate argument, so a different hash needs no second culture in the interface. For the signed conversion the caller still states the SignedData version, just as the signed container classes already pass signedData.Version when they rebuild theirs. The comment saying that version, certificates and CRLs are kept from the source container stops being accurate, because a converted container has no earlier SignedData; I reword it to say they are the values passed in.

Existing callers should notice nothing. The encrypted and enveloped container classes keep calling the same creators and the same check with the same arguments. Encoded is still evaluated ahead of the MAC computation. For signing, it is read just before CMS.SignData runs, where it was an argument of that call before. A container without a password MAC is no valid input for the new methods, and it meets the same reading code the check has, so I add no separate rule for it.

A test should pin the bytes first: build a container, change its password and iteration count, and compare the contents of the two AuthSafe octet strings byte for byte. It should then confirm that the new password passes the check, that the former one raises AuthenticationException, and that the original PFX still passes with its own password. For the conversion, the result should carry content type 1.2.840.113549.1.7.2 and no MacData, and a wrong password should raise AuthenticationException without the private key being used. A safe in indefinite-length form is the most telling input, because it separates carrying bytes over from encoding them again.

@@ -7,6 +7,9 @@
  * iterations stored in the container, and throws AuthenticationException when the result differs
  * from the stored digest. The signed form signs the encoded safe through CMS.SignData, then
  * rebuilds the SignedData and wraps it as content type 1.2.840.113549.1.7.2 with no MacData.
+ * An existing password container can be given a new MAC or turned into the signed form: its
+ * current MAC is checked first, and the stored bytes of the safe are then protected again as they
+ * are, without decoding them. Encryption inside the safe is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,16 @@
             AuthenticatedSafe authenticatedSafe, AlgorithmIdentifier hashParameters, 
             byte[] salt, int iterations, string password)
         {
-            // закодировать защищаемые данные
-            byte[] data = authenticatedSafe.Encoded; 
-
+            // защитить закодированные данные
+            return AuthenticateData(factory, culture, authenticatedSafe.Encoded, 
+                hashParameters, salt, iterations, password
+            ); 
+        }
+        // Создать контейнер с имитовставкой для закодированных данных
+        private static PFX AuthenticateData(IFactory factory, ICulture culture, 
+            byte[] data, AlgorithmIdentifier hashParameters, 
+            byte[] salt, int iterations, string password)
+        {
             // вычислить имитовставку
             byte[] mac = MacData(factory, culture, hashParameters, salt, iterations, password, data); 
 
@@ -48,6 +58,13 @@
         public static void CheckAuthenticatedContainer(
             IFactory factory, ICulture culture, PFX content, string password)
         {
+            // проверить имитовставку
+            OpenAuthenticatedData(factory, culture, content, password); 
+        }
+        // Проверить имитовставку контейнера и вернуть защищаемые данные
+        private static byte[] OpenAuthenticatedData(
+            IFactory factory, ICulture culture, PFX content, string password)
+        {
             // извлечь защищаемые данные
             byte[] data = new OctetString(content.AuthSafe.Inner).Value; MacData macData = content.MacData;
 
@@ -57,6 +74,23 @@
             ); 
             // проверить имитовставку
             if (!CAPI.Tools.ArrayEquals(mac, macData.Mac.Digest.Value)) throw new AuthenticationException();
+
+            // вернуть данные в исходной кодировке
+            return data; 
+        }
+        // Сменить имитовставку контейнера. Защищаемые данные переносятся без перекодирования, 
+        // пароль шифрования внутри этих данных не изменяется
+        public static PFX ChangeAuthenticatedContainer(IFactory factory, ICulture culture, 
+            PFX content, string password, AlgorithmIdentifier newHashParameters, 
+            byte[] newSalt, int newIterations, string newPassword)
+        {
+            // проверить текущую имитовставку
+            byte[] data = OpenAuthenticatedData(factory, culture, content, password); 
+
+            // вычислить новую имитовставку
+            return AuthenticateData(factory, culture, data, 
+                newHashParameters, newSalt, newIterations, newPassword
+            ); 
         }
         // Создать подписанный контейнер
         public static PFX CreateSignedContainer(IFactory factory, Integer version, 
@@ -65,12 +99,25 @@
             AlgorithmIdentifier signParameters, Attributes signedAttributes, 
             Attributes unsignedAttributes, CertificateSet certificates, RevocationInfoChoices crls)
         {
+            // подписать закодированные данные
+            return SignContainerData(factory, version, authenticatedSafe.Encoded, 
+                rand, privateKey, certificate, digestParameters, signParameters, 
+                signedAttributes, unsignedAttributes, certificates, crls
+            ); 
+        }
+        // Создать подписанный контейнер для закодированных данных
+        private static PFX SignContainerData(IFactory factory, Integer version, 
+            byte[] data, IRand rand, IPrivateKey privateKey, 
+            Certificate certificate, AlgorithmIdentifier digestParameters, 
+            AlgorithmIdentifier signParameters, Attributes signedAttributes, 
+            Attributes unsignedAttributes, CertificateSet certificates, RevocationInfoChoices crls)
+        {
             // подписать защищаемые данные
             SignedData signedData = CMS.SignData(factory, rand, privateKey, certificate, 
                 digestParameters, signParameters, "1.2.840.113549.1.7.1", 
-                authenticatedSafe.Encoded, signedAttributes, unsignedAttributes
+                data, signedAttributes, unsignedAttributes
             ); 
-            // сохранить версию, сертификаты и списки отзыва исходного контейнера
+            // указать переданные версию, сертификаты и списки отзыва
             List<IEncodable> fields = new List<IEncodable>(); 
             // Fields are appended in SignedData order: the caller's version, the digest algorithms
             // and the encapsulated content first, then the optional [0] certificates and [1] CRLs,
@@ -96,6 +143,23 @@
             // закодировать контейнер
             return new PFX(new Integer(3), new ContentInfo("1.2.840.113549.1.7.2", signedData), null);
         }
+        // Заменить имитовставку контейнера на подпись. Защищаемые данные переносятся без 
+        // перекодирования, пароль шифрования внутри этих данных не изменяется
+        public static PFX ConvertToSignedContainer(IFactory factory, ICulture culture, 
+            PFX content, string password, Integer version, IRand rand, IPrivateKey privateKey, 
+            Certificate certificate, AlgorithmIdentifier digestParameters, 
+            AlgorithmIdentifier signParameters, Attributes signedAttributes, 
+            Attributes unsignedAttributes, CertificateSet certificates, RevocationInfoChoices crls)
+        {
+            // проверить текущую имитовставку
+            byte[] data = OpenAuthenticatedData(factory, culture, content, password); 
+
+            // подписать извлеченные данные
+            return SignContainerData(factory, version, data, 
+                rand, privateKey, certificate, digestParameters, signParameters, 
+                signedAttributes, unsignedAttributes, certificates, crls
+            ); 
+        }
         // Вычислить имитовставку PKCS12
         private static byte[] MacData(IFactory factory, ICulture culture, 
             AlgorithmIdentifier hashParameters, byte[] salt, int iterations, string password, byte[] data)
